Card reads whose driver output is a little short, with nine or ten fields, can fail with a bare index-out-of-range error that hides what the driver returned. They should fail with the driver's own text, as shorter output does, so staff can see the cause.

Both driver steps return pipe-separated text that is split into itemsT and then read by position. After step 2 the guard only rejects fewer than nine fields, although positions 0 to 10 are mapped onto SIReadCardInfo, which takes eleven. The online encryption request has a similar gap: it fills Termcode from itemsT[9], so it needs ten fields, and nothing next to those assignments confirms that the tenth exists. In both places output that is slightly short gets through to an array access that fails by itself, and the driver's text is lost from the error.

Take step-2 output of "a|b|c|d|e|f|g|h|i|j". Its Length is 10, so the present test against 9 lets it pass, and reading position 10 raises IndexOutOfRangeException. With the limit at 11, the same output raises an Exception whose message is that exact string. Likewise, nine step-1 fields on the online path now fail at itemsT[9]; with a check for ten in front of the card-derived assignments, they fail with the contents of readBuilder.

I could fill the missing values with empty strings instead, but that would turn a failed read into one that looks successful. The self-help caller puts TerminalNumber straight into its machineId, so a blank there would travel onwards unnoticed. I keep the ten-field requirement inside the online branch, because only the Termcode assignment there needs position 9, and the service path probably manages with nine. Raising a shared limit could reject cards that read correctly today.

Complete output gives the same result as before, and the short reads affected here already fail, so only the exception type and message change for them. A caller that catches IndexOutOfRangeException specifically would notice, which still has to be checked, though it seems unlikely. Tests should pin step-2 output of ten fields failing with the raw text, eleven fields filling every property including TerminalDeviceNumber, and the online path rejecting nine step-1 fields but accepting ten.

@@ -135,6 +135,13 @@
                         card.AreaCode = zoneCode; //	医保区划
                         card.BusType = "09"; //  读取医保卡信息（09）  通过加密账藏读取个人基本信息（10）医保卡基本字段信息（11）；
                         card.IdCardNo = "";  //身份证号
+                        //位数错误
+                        if (itemsT.Length < 10)
+                        {
+                            // Only the online request needs field 9 (the terminal code), so the
+                            // tenth field is required here and not for the service path.
+                            throw new Exception(readBuilder.ToString());
+                        }
                         card.CardNo = itemsT[2];   //卡ID = 卡序号
                         card.Remark = ""; //	备注
                         card.Termcode = itemsT[9]; //终端编号      
@@ -256,14 +263,14 @@
                 YBLogger.Log(GzOrgYbPlug.ID, "iReadCardBas_HSM_Step2_DeKa", "", sbOutInfoT.ToString());
 
                 // Step-2 output replaces the step-1 fields; its positions 0 to 10 map one-to-one
-                // onto the SIReadCardInfo properties below.
+                // onto the SIReadCardInfo properties below, so all eleven must be present.
                 itemsT = sbOutInfoT.ToString().Split('|');
 
                 //位数错误
-                if (itemsT.Length < 9)
-                {
-                    // As with step 1, fewer than nine fields turns the raw step-2 text into the
-                    // exception message.
+                if (itemsT.Length < 11)
+                {
+                    // As with step 1, output that is too short becomes the exception message as
+                    // raw text; here that means fewer than eleven fields.
                     throw new Exception(sbOutInfoT.ToString());
                 }
 
